Engine tests can take the sign-in stand-in away with StopSignInServiceAsync, but they have no means of bringing it back. A test can therefore show what the engine does when the service fails, but never whether the same engine recovers once the service answers again, and that recovery is half of what an outage means to a user. Let a test call RestartSignInServiceAsync on the context. The stand-in should return at the address it had, with the arguments it was started with and the accounts made through AddAuthenticatorUser, while the engine's services stay untouched. Existing tests must work unchanged.

The context offers one lever on the stand-in's lifetime: StopSignInServiceAsync, which passes straight to StopAsync on the web application. After that call nothing in these members can make the service answer again. The application sits in a readonly field, SignInState has only a getter, and the arguments given to StartAsync are used once to build the stand-in and then forgotten. So the outage half of a test can be written and the recovery half cannot.

The obvious workaround is a second call to StartAsync, but that answers a different question. It asks for port 0 again, gets whatever free port the system hands out, and returns a whole new EngineContext with its own service provider. A test of recovery needs the opposite: one engine, with the settings and token it had before the outage, finding the service again where it left it. The existing entry point therefore cannot be stretched to cover this, and the context itself has to own the return.

I also cannot just call StartAsync on the stopped application. An ASP.NET Core host runs once; after it has stopped, its lifetime tokens stay cancelled and its server refuses a second start. The stand-in has to come back as a newly built application. That settles most of the shape: the field becomes replaceable, SignInState gets a private setter so that it can follow the running application, and the context remembers the arguments.

The address matters most. The class summary says the engine setting points the web service at the stand-in, so a new port would force me to touch the engine's settings in the middle of a test, and the recovery would then be partly the fixture's doing. Instead I take the port out of SignInServiceUrl and ask for exactly that one. Take a test that starts with "--token-minutes" and "10", and suppose the system picks port 50123. Today the only build receives "--port", "0", "--token-minutes", "10", and after a stop that port stays dead. With the restart, the second build receives "--port", "50123", "--token-minutes", "10", and SignInServiceUrl is still true.

Asking for a fixed port brings a small risk that port 0 does not have: another process could take it during the outage. In that case the start should fail loudly, and it does, because the exception from StartAsync passes through to the test. I put building and starting into one helper used by both the first start and the restart, and it disposes an application that fails to start before rethrowing. After a restart I also compare the new address with the old one and throw if they differ, since a stand-in listening elsewhere would look just like an engine that fails to recover.

The accounts are the other thing that would be lost. A new application brings a new SignInState, in all likelihood an empty one, so a user added before the outage would be unknown after it. For example, a test adds one user with AddAuthenticatorUser, stops the service, restarts it and signs in with CurrentCode for the returned secret. Without further care that sign-in would be refused for want of an account, which says nothing about the engine. I keep each email and secret in a list and register them again in the same order, so the secret the test holds keeps working.

Carrying the whole old SignInState across would be more complete, but SignInServiceApp.Build hands back a finished application and I see no way through it to supply an existing state. Copying the state piece by piece would tie the fixture to the stand-in's internals. Replaying what the fixture itself registered is modest and predictable, and the comment on the restart method says plainly that everything else begins as on a first start. That includes anything a test did to SignInState directly.

What the restarted service makes of a token issued before the outage is for the stand-in to decide. It probably treats it as unknown, which would be a useful case in itself, since the engine would then have to ask for a new sign-in. I leave the engine's token alone and do not try to smooth this over; a test that cares should state its expectation, once the stand-in's behaviour has been checked.

The order inside the restart needs some thought. The old application has to be stopped before the new one can bind the port, so the method stops it first if its ApplicationStopped token is not yet cancelled. That makes the call usable both after StopSignInServiceAsync and on its own. The old application is disposed only after the new one has started and taken its place in the field. If the start fails, the field still holds the stopped application, so the context's own clean-up probably finds a valid object to dispose.

AddAuthenticatorUser can also be called while the service is down. It then registers in the state of the stopped application, as it can today, and additionally records the account, so the user exists when the service returns. Registration on a restart happens just after the start, because that is when the fixture registers accounts now and I do not want to assume the state is ready earlier. The gap is short, and the test is still awaiting the restart while it lasts.

For existing tests nothing should move. They call StartAsync with no arguments or with a token lifetime such as "0.02", and use Get, NewDevice and CurrentCode, whose signatures all stay. StartAsync still asks for port 0 and still reads the address from the server's features. The one thing to watch is a test that keeps SignInState in a local variable across a restart: it would hold the old state, so the property's comment says that a restart replaces it.

A test for this should sign a user in, stop the service, see a call fail, restart, and sign the same user in again through the same engine with the same secret. It should also pin that SignInServiceUrl is unchanged, that a restart without a prior stop works, and that an account added during the outage can sign in afterwards.

@@ -22,20 +22,27 @@
 
 /// <summary>
 /// The sign-in stand-in on a free loopback port, and the engine's services joined as the trading
-/// program joins them, with the engine setting pointing the web service at the stand-in.
+/// program joins them, with the engine setting pointing the web service at the stand-in. A test
+/// can stop the stand-in and bring it back at the same address; the engine's services live on.
 /// </summary>
 public sealed class EngineContext : IAsyncDisposable
 {
-    private readonly WebApplication _signInService;
     private readonly ServiceProvider _services;
+    private readonly string[] _signInServiceArgs;
+    private readonly List<(string Email, string Secret)> _authenticatorUsers = [];
+    private WebApplication _signInService;
 
-    public SignInState SignInState { get; }
+    /// <summary>
+    /// The state of the current stand-in; a restart replaces it, so read it anew afterwards.
+    /// </summary>
+    public SignInState SignInState { get; private set; }
     public string SignInServiceUrl { get; }
     public RecordingReAuthenticationService ReAuthentication { get; } = new();
 
-    private EngineContext(WebApplication signInService, string url)
+    private EngineContext(WebApplication signInService, string url, string[] signInServiceArgs)
     {
         _signInService = signInService;
+        _signInServiceArgs = signInServiceArgs;
         SignInServiceUrl = url;
         SignInState = signInService.Services.GetRequiredService<SignInState>();
 
@@ -58,26 +65,77 @@
 
     public static async Task<EngineContext> StartAsync(params string[] signInServiceArgs)
     {
-        var signInService = SignInServiceApp.Build(["--port", "0", .. signInServiceArgs]);
-        await signInService.StartAsync();
-        var url = signInService.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new EngineContext(signInService, url);
+        var signInService = await LaunchSignInServiceAsync(0, signInServiceArgs);
+        return new EngineContext(signInService, AddressOf(signInService), signInServiceArgs);
     }
+
+    /// <summary>
+    /// Builds and starts a stand-in on the given port; port 0 takes any free one.
+    /// </summary>
+    private static async Task<WebApplication> LaunchSignInServiceAsync(int port, string[] signInServiceArgs)
+    {
+        var signInService = SignInServiceApp.Build(["--port", port.ToString(), .. signInServiceArgs]);
+        try
+        {
+            await signInService.StartAsync();
+        }
+        catch
+        {
+            await signInService.DisposeAsync();
+            throw;
+        }
+        return signInService;
+    }
+
+    private static string AddressOf(WebApplication signInService) =>
+        signInService.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
     public Task StopSignInServiceAsync() => _signInService.StopAsync();
 
+    /// <summary>
+    /// Brings the stand-in back at the address and with the arguments it had, stopping it first if
+    /// it still runs. The accounts made by <see cref="AddAuthenticatorUser"/> are registered again;
+    /// everything else in the stand-in begins as on a first start.
+    /// </summary>
+    public async Task RestartSignInServiceAsync()
+    {
+        if (!_signInService.Lifetime.ApplicationStopped.IsCancellationRequested)
+            await StopSignInServiceAsync();
+
+        // A stopped host cannot be started again, so a new one takes over the port.
+        var started = await LaunchSignInServiceAsync(new Uri(SignInServiceUrl).Port, _signInServiceArgs);
+        var stopped = _signInService;
+        _signInService = started;
+        SignInState = started.Services.GetRequiredService<SignInState>();
+        await stopped.DisposeAsync();
+
+        var url = AddressOf(started);
+        if (url != SignInServiceUrl)
+            throw new InvalidOperationException($"The sign-in service came back at {url} instead of {SignInServiceUrl}.");
+
+        foreach (var (email, secret) in _authenticatorUsers)
+            RegisterAuthenticatorUser(email, secret);
+    }
+
     public static Device NewDevice() => new() { DeviceIdHash = Guid.NewGuid().ToString("N"), Components = new DeviceComponents() };
 
     /// <summary>
     /// Registers an account with an authenticator secret in the stand-in and returns the secret.
+    /// The account outlives a restart of the stand-in.
     /// </summary>
     public string AddAuthenticatorUser(string email)
     {
         var secret = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
+        RegisterAuthenticatorUser(email, secret);
+        _authenticatorUsers.Add((email, secret));
+        return secret;
+    }
+
+    private void RegisterAuthenticatorUser(string email, string secret)
+    {
         SignInState.Register(SignInState.CurrentTerms.Id, email, "Ada", "Lovelace", OTPType.GoogleAuthenticator, secret);
-        return secret;
     }
 
     /// <summary>
